When the server's answer to a friendly duel request is missing, empty or not valid JSON, the callback dies with an exception and the challenge is never marked as failed, so the player probably stays on a sending screen that never resolves. Such an answer should count as a failed sending, like a refusal from the server, with a warning in the log that says what was wrong with it.

onFightRequest_Callback has a proper way to report failure: when Success is false it moves to State.SendingFailed and logs a warning. That branch is only reached once the answer has been turned into a CmdResultFightRequest, though. A null answer throws a System.Exception first, and everything else goes straight into JsonUtility.FromJson with nothing around it. The cause is that the worst failures leave the method before any state is set. The duel then keeps whatever state it had while waiting, which is probably the sending one, and the player gets no sign that the challenge went wrong.

Three inputs show the gap. With null, the present lines throw "[FriendlyDuelScreenBase] The server answer was null." and never reach setState. With a text such as "<html>", FromJson raises an ArgumentException, with the same effect. With an empty string, JsonUtility gives back null as far as I know, so reading serverAnswer.Success would fail with a null reference. Under the new lines all three log a warning and end in State.SendingFailed. An answer like {"Success":false} keeps its path through the existing else branch, and {"Success":true} still goes to SendingSucceeded.

I want the reading of the answer in a small helper, tryReadFightRequestAnswer, which returns a bool and hands the result out through a parameter. Wrapping the whole callback in a try block would be shorter, but it would also swallow faults from the success path and present them as a failed request, which would be wrong once the server has accepted the challenge. Keeping the throw and only calling setState before it would cover null but not broken JSON. The bool also spares me from comparing a CmdResultFightRequest with null, which only compiles if that type is a class.

The catch is limited to System.ArgumentException, the type JsonUtility uses for text it cannot parse, so unrelated errors still surface. The null and empty cases share one check before the parse, because neither contains anything to read. The warnings keep the [FriendlyDuelScreenBase] prefix that the neighbouring message uses, and the parse warning carries the exception's own message. The comment above the callback says that a null answer throws, so it has to change too. The one difference for whoever invokes the callback is that a null or unparsable answer no longer raises an exception there; the network code that does so probably does not depend on it, but that is worth checking.

A test should feed the callback null, an empty string and a non-JSON text, and expect no exception, the SendingFailed state and one warning each time. It should also pin that a well-formed refusal still logs the server's Error value, and that a well-formed success still reaches SendingSucceeded.

@@ -454,17 +454,18 @@
     }
 
     /// <summary>
-    /// A null answer throws. Otherwise the answer's string form is parsed as JSON, and Success
-    /// decides between starting matchmaking and SendingFailed.
+    /// An answer that can't be read counts as SendingFailed. Otherwise Success decides between
+    /// starting matchmaking and SendingFailed.
     /// </summary>
     private void onFightRequest_Callback(object pServerAnswer)
     {
-        if (pServerAnswer == null)
-        {
-            throw new System.Exception("[FriendlyDuelScreenBase] The server answer was null.");
-        }
-
-        CmdResultFightRequest serverAnswer = JsonUtility.FromJson<CmdResultFightRequest>(pServerAnswer.ToString());
+        CmdResultFightRequest serverAnswer;
+        if (tryReadFightRequestAnswer(pServerAnswer, out serverAnswer) == false)
+        {
+            setState(State.SendingFailed);
+            return;
+        }
+
         if (serverAnswer.Success == true)
         {
             setState(State.SendingSucceeded);
@@ -479,6 +480,32 @@
         {
             setState(State.SendingFailed);
             CustomDebug.LogWarningFormat("[FriendlyDuelScreenBase] Failed to challenge a friend: {0}", serverAnswer.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after logging why, when the answer is null, empty or not valid JSON.
+    /// </summary>
+    private bool tryReadFightRequestAnswer(object pServerAnswer, out CmdResultFightRequest pResult)
+    {
+        pResult = default(CmdResultFightRequest);
+
+        var json = pServerAnswer == null ? null : pServerAnswer.ToString();
+        if (string.IsNullOrEmpty(json) == true)
+        {
+            CustomDebug.LogWarning("[FriendlyDuelScreenBase] The server answer was null or empty.");
+            return false;
+        }
+
+        try
+        {
+            pResult = JsonUtility.FromJson<CmdResultFightRequest>(json);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            CustomDebug.LogWarningFormat("[FriendlyDuelScreenBase] The server answer could not be read: {0}", e.Message);
+            return false;
         }
     }
 
